When a user types a message over several lines, the notification email only keeps the line breaks if they arrive as a carriage return plus line feed. Messages whose lines end any other way, such as a plain line feed, run together into one paragraph and are hard to read. Every line break the user enters should show in the email, whatever its style, and messages that display correctly today must look the same.

The header message is built in a single expression: a null or empty message gives an empty string, and anything else goes through `WebUtility.HtmlEncode` and then `Replace("\r\n", "<br/>")`. That replacement is the only step that turns a line ending into something HTML displays. `HtmlEncode` leaves carriage returns and line feeds alone, so a lone "\n" passes through both calls unchanged, and an HTML reader treats it as ordinary white space. Which line ending arrives probably depends on where the text comes from: a posted form normally sends CRLF, while script code or a service call often sends only "\n".

Take the message "Please check\nReturn on Friday". The present expression finds no CRLF pair, so the string comes out as it went in and the mail shows both sentences on one line. With the new code it becomes "Please check<br/>Return on Friday". The CRLF form of the same message already gives exactly that result and still does, so text that displays properly today is not altered.

I want the line endings brought to one form before any tag is inserted. Simply chaining a second replacement of "\n" after the existing one would cover the commonest failure, but it leaves a lone "\r" unhandled. Replacing each character separately with a tag would be worse, because every CRLF would then yield two breaks. So CRLF is reduced to "\n" first, any remaining "\r" follows, and only then does "\n" become the tag. `Environment.NewLine` is no help here, since it describes the machine that sends the mail and not the source of the text.

Encoding has to stay ahead of the tag insertion, as it is now; otherwise the inserted tags would themselves be escaped and appear as literal text. With the empty check and three replacements whose order matters, the expression is too much for one line, so I move it into a small private method, `FormatUserText`, where the order can be explained. The empty check goes with it, so a null message still gives an empty header. The existing comment speaks only of CRLF and would become misleading, so it is reworded, and the remark about encoding order moves to the method that does the work.

Blank lines deserve attention: "A\n\nB" should give two consecutive tags, just as "A\r\n\r\nB" does today. Mixed input such as "A\r\nB\nC\rD" should give exactly three breaks, one per line ending. A test should pin down those cases, the null and empty messages, and a line like "5 < 6\nok", which must come out as "5 &lt; 6<br/>ok" to show that user text is encoded while the inserted tag is not. As the method is private, such a test probably has to look at the finished body.

@@ -115,9 +115,9 @@
 
             string messageBody = StaticProxy.Local.GetString("Email", string.Format(ASSET_ITEM_NOTIFICATION_MESSAGE_FORMAT, "Message_Body"));
             string assetUrl = asset.Url;
-            // The user message is HTML-encoded before CRLF becomes "<br/>", so the inserted line
-            // breaks are not escaped and the user text cannot add markup.
-            string headerMessage = string.IsNullOrEmpty(this.message) ? string.Empty : WebUtility.HtmlEncode(this.message).Replace("\r\n", "<br/>");
+            // The user message is plain text: it is encoded, and each of its line breaks is kept
+            // whatever line ending it was written with.
+            string headerMessage = FormatUserText(this.message);
             string assetItemSupplierNameValue = string.Empty;
             string assetItemSupplierNameLabel = string.Empty;
             string assetItemDestinationLocationLabel = string.Empty;
@@ -154,6 +154,28 @@
 
             return messageBody;
         }
+
+        /// <summary>
+        /// Prepares a plain text written by the user to be displayed in the HTML body.
+        /// </summary>
+        /// <param name="text">Text as the user wrote it, with any style of line ending.</param>
+        /// <returns>The encoded text with one HTML break per line ending, or an empty string if there is no text.</returns>
+        private static string FormatUserText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The text is HTML-encoded before the breaks are inserted, so the breaks are not
+            // escaped and the user text cannot add markup.
+            string encodedText = WebUtility.HtmlEncode(text);
+
+            // CRLF is reduced before the lone CR, so that the pair counts as a single line break.
+            string normalizedText = encodedText.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return normalizedText.Replace("\n", "<br/>");
+        }
         #endregion Methods
     }
 }
